When the visit picker is shown again in its host, for example after being moved or taken out and put back, it treats that as a first showing. F1 then opens the help once per showing, and the visits and referrals are loaded afresh, which discards the user's ticks. One F1 press should open help once, and lists and ticks should survive a re-showing.

PickVisits_Load runs on the control's Loaded event, and WPF does not promise to raise that event only once. It comes again whenever the element re-enters a loaded tree, such as when its host re-parents it or switches it out and back in. The present method has nothing that tells a first call from a later one. Each call takes the host window and adds a fresh lambda to its KeyDown, then goes straight on to the part that fills the lists and trees.

The lambda is the clearer half of the fault. It is never stored, so nothing can take it off again, and the handlers pile up. If Loaded is raised twice on the same window and the user presses F1, CcdaHelp.ShowHelp(HelpTopic) runs twice today; after three raises it runs three times. If the control moves from one window to another, the first window still answers F1 for a control it no longer holds. With a named handler and the window kept in _hostWindow, each Loaded first detaches from the old window and then attaches to the current one, so two raises and one F1 press give one call.

The second half is the reload. The ticks live on the tree nodes, so filling the trees again replaces them with new nodes and the user's choices are probably gone, besides the cost of the extra round trip. I move the filling into LoadLists and let PickVisits_Load skip it once _listsLoaded is true. The flag is set after LoadLists returns, not before. If a call throws on the first showing, the flag stays false and a later Loaded tries again, as it does now.

I considered detaching in an Unloaded handler instead. That needs another event to be wired up, and it relies on Unloaded and Loaded arriving in a tidy order when an element is re-parented, which I would rather not depend on. Detaching just before attaching gives the right count whatever the order. Simply returning early on every later Loaded would be shorter, but after a move F1 would stay bound to the old window. So the handler has to follow the control on each showing while the lists load only once. CCDACtl constructs a PickVisits with session, patient and encounter, and that constructor call is unaffected; a new instance starts with the flag false and loads its own lists.

HelpTopic is still read when the key is pressed, and a missing host window is still tolerated on either side of the swap. On the first showing the handler is attached before the lists load, in the same order as now. A test should raise Loaded twice on one instance and check that one F1 press asks for help once, that the nodes in the trees are the same objects with their ticks intact, and that after a move only the new window responds. It should also check that a load that throws is attempted again on the next Loaded.

@@ -39,6 +39,14 @@
         private readonly TreeViewSvc _treeViewSvc = new TreeViewSvc();
         private List<VisitViewModel> _visits = new List<VisitViewModel>();
         private List<ReferralTabViewModel> _referrals = new List<ReferralTabViewModel>();
+        /// <summary>
+        /// The window whose KeyDown currently carries HostWindow_KeyDown, or null.
+        /// </summary>
+        private Window _hostWindow;
+        /// <summary>
+        /// Set once LoadLists has completed, so that a later Loaded event keeps the user's ticks.
+        /// </summary>
+        private bool _listsLoaded;
 
         public bool IsReferral { get; set; }
         public bool ReferralsForDateOfService { get; set; }
@@ -56,11 +64,31 @@
 
         private void PickVisits_Load(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
-            // F1 anywhere on the host window opens HelpTopic, which the caller sets before the
-            // control loads.
-            if (window != null) window.KeyDown += (o, k) => { if (k.Key == Key.F1) CcdaHelp.ShowHelp(HelpTopic); };
-
+            // WPF raises Loaded again each time the control re-enters a loaded tree, possibly in
+            // another window, so the key handler moves along instead of piling up.
+            if (_hostWindow != null) _hostWindow.KeyDown -= HostWindow_KeyDown;
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null) _hostWindow.KeyDown += HostWindow_KeyDown;
+
+            if (_listsLoaded) return;
+            LoadLists();
+            _listsLoaded = true;
+        }
+
+        /// <summary>
+        /// F1 anywhere on the host window opens HelpTopic, which the caller sets before the
+        /// control loads.
+        /// </summary>
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F1) CcdaHelp.ShowHelp(HelpTopic);
+        }
+
+        /// <summary>
+        /// Fills the lists and the trees from the same load.
+        /// </summary>
+        private void LoadLists()
+        {
             // In all-referrals mode both tabs stay visible and no message is shown for empty
             // lists; the visit tree is left unset when the patient has no visits.
             if (GetAllReferrals)
